The detector accepts only one executable path per uninstall key. Anything after the second semicolon in the argument string is silently ignored. A game that ships several executables, or whose executable has a different name in some releases, is therefore missed or only partly found, although its install directory is known. Let the argument carry further executable paths after the first, separated by semicolons, and report every one that exists, in the order given. The key and first path stay required. Blank or repeated further paths are ignored, and invalid ones are skipped with a warning. Two-part arguments must behave as they do now.

The argument string has the form Key;ExePath, and ParseArg takes it apart by splitting on the semicolon and reading index 0 and index 1. Whatever follows index 1 is dropped without a word, and the comment there says as much. Detect then joins each distinct install directory with that single ExePath and keeps the result if the file exists. So one key can only ever be paired with one file name.

That is tighter than the rest of the design. ExecutableLocations is a list, and Detect returns true as soon as that list holds anything, so the result side is already prepared for several hits. At present a second hit can only come from the two registry views reporting different directories. Two executables side by side in one directory cannot both be reported, and a renamed executable makes the whole detection fail even though the registry lookup succeeded.

Take the argument "K;bin\x.exe;bin\y.exe" with an install location of C:\Games\G, where only bin\y.exe exists. Today Key becomes "K", ExePath becomes "bin\x.exe", and the third part vanishes. Detect checks C:\Games\G\bin\x.exe, warns that it is not found, and returns false on a fresh instance. The author of that argument gets no hint that the second path was never looked at.

With the new behaviour the same argument yields two paths, "bin\x.exe" and "bin\y.exe". Detect checks C:\Games\G\bin\x.exe and warns as before, then checks C:\Games\G\bin\y.exe, adds it and returns true. If both files exist, both end up in ExecutableLocations, x before y, because the paths are tried in the order in which they are written.

For the syntax I extend the semicolon list and do not invent a second separator inside ExePath. A separator such as a vertical bar would first have to get past Common.HasInvalidPathCharacters, which probably rejects it, and it would give one string two levels of splitting. The semicolon already separates the parts, and the positions after the second currently have no meaning, so giving them one is the smallest extension of the format.

It does matter that those positions are ignored today, because a string with extra parts is accepted now and has to remain accepted. The documented form has two parts, so a well-formed argument does not change at all. For anything longer I want to be lenient: a further path can add a result, but it must never turn an argument that builds a detector today into one that throws. Common builds this detector from a single argument string, so the constructor signature stays as it is and only the content of the string gains meaning.

That leads to different rules for the first path and the later ones. The first path remains mandatory: if it is blank or has invalid characters, InvalidArgsException is thrown with the text "Invalid ExePath Value", exactly as now. In particular "K;;x.exe" throws today, and it should keep throwing and not quietly promote the third part. I therefore hold the first path in a local variable, run both checks in their present order, and only then look at the rest.

For the later parts there are three cases to filter. A trailing semicolon, as in "K;x.exe;", produces an empty part; that is harmless today and is skipped silently. This filter is not cosmetic: joining a directory with an empty string gives back the directory, and checking that would only produce a pointless warning. A part with invalid path characters is skipped too, but with a warning in the log, since it is most likely a typing mistake that the author wants to know about.

The third case is repetition. The Contains check on ExecutableLocations compares strings exactly, so "x.exe" and "X.EXE" would be listed as two entries although on Windows they normally name the same file. An exact repeat would be stopped by that check, but it would then fall into the branch that logs the executable as not found, which is misleading. I compare the further paths with StringComparer.OrdinalIgnoreCase while parsing, so neither situation reaches Detect. For "K;x.exe;;X.EXE;" the stored list is just "x.exe", and detection does precisely what it does today for that string.

On the detection side I considered stopping at the first path that exists, treating the later ones purely as fallbacks. I decide against it because the list of results exists to hold several executables, and the loop over install directories already collects everything it finds instead of breaking off. Keeping all matches is consistent with that, and the order of the argument still tells a reader which one the author considers the main one.

The inner loop sits inside the loop over distinct install directories, so all paths of one directory are tried before the next directory. The body of the check is otherwise the same: the same messages, the same File.Exists test and the same Contains guard. With one path the inner loop runs once per directory, and a two-part argument therefore gives the same results and the same log lines as now. The warning for a file that is already listed, which appears when detection is repeated, also stays as it is, because its wording is a separate matter.

Storage changes from the ExePath string to a private list of paths. It is initialised at its declaration, which matters because the constructor calls ParseArg before it creates ExecutableLocations; a list created after parsing would be too late. I do not trim the further paths or insist that they are relative, since the first path gets neither treatment and the entries should follow one convention. The documentation says that they are relative to the install directory.

Several comments become untrue and need to follow. The opening description speaks of joining each directory with ExePath, the constructor documentation gives the two-part format, and the note on parsing says that invalid arguments throw, which now holds only for the key and the first path. The comment on Distinct promises one file check for two identical directories; it becomes one check per executable path. I also use the occasion to say what the return value of Detect means, because with several paths it is worth stating that one hit is enough.

A test should pin the compatibility points first: "K;x.exe" and "K;x.exe;" behave alike, and "K;;x.exe" still throws. Then it should cover the new ground, with a per-user uninstall entry pointing at a temporary directory: only the second file present gives true and one entry, both present give two entries in argument order, and a path differing only in case adds nothing. Running ConfirmDetection after Detect should leave the number of entries unchanged.

@@ -1,8 +1,9 @@
 /*
- * Finds a game's executable through a per-user uninstall registry entry. The constructor splits a
- * "Key;ExePath" argument. Detect reads that entry's InstallLocation from both the 64-bit and the
- * 32-bit view of HKEY_CURRENT_USER, joins each distinct directory with ExePath, and keeps the
- * result if the file exists. Results accumulate in ExecutableLocations across calls, so
+ * Finds a game's executables through a per-user uninstall registry entry. The constructor splits a
+ * "Key;ExePath" argument, in which further executable paths may follow the first, each after its
+ * own ';'. Detect reads that entry's InstallLocation from both the 64-bit and the 32-bit view of
+ * HKEY_CURRENT_USER, joins each distinct directory with every executable path, and keeps each
+ * result whose file exists. Results accumulate in ExecutableLocations across calls, so
  * ConfirmDetection, which just reruns Detect, relies on the Contains check to avoid listing a path
  * twice.
  */
@@ -20,12 +21,15 @@
     /// </summary>
     public class DiscordDetector : IDetector
     {
-        /// <param name="args">String format: Key;ExePath</param>
+        /// <param name="args">
+        ///     String format: Key;ExePath[;ExePath...]. Key and the first ExePath are required, any further ExePath is
+        ///     optional. The paths are relative to the install directory.
+        /// </param>
         public DiscordDetector(string args)
         {
             Loggers.Logger.Info("Discord detector initialized with args: " + args);
-            // Parsing runs first, so invalid arguments throw InvalidArgsException and no detector
-            // is built.
+            // Parsing runs first, so an invalid Key or first ExePath throws InvalidArgsException and
+            // no detector is built.
             ParseArg(args);
             ExecutableLocations = new List<string>();
         }
@@ -40,12 +44,16 @@
 
         private string Key { get; set; }
 
-        private string ExePath { get; set; }
+        /// <summary>
+        ///     Executable paths relative to the install directory, in the order of the argument string. The first one is
+        ///     the required ExePath, the others are optional.
+        /// </summary>
+        private List<string> ExePaths { get; } = new List<string>();
 
         /// <summary>
-        ///     Detect games using Discord
+        ///     Detect games using Discord. Every given executable that exists is added to ExecutableLocations.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if at least one executable has been found, by this call or an earlier one</returns>
         public bool Detect()
         {
             Loggers.Logger.Info("Detection started");
@@ -69,19 +77,23 @@
             }
 
             // Distinct drops the second copy when both views report the same directory, so two
-            // identical paths lead to one file check.
+            // identical paths lead to one file check per executable path.
             foreach (var loc in installLocations.Distinct())
             {
-                // ExePath is relative to the install directory: for a location D and an ExePath of
-                // "bin\\x.exe", the checked file is D\\bin\\x.exe.
-                var executable = Path.Combine(loc, ExePath);
-                Loggers.Logger.Info($"Checking executable ({executable})");
-                if (File.Exists(executable) && !ExecutableLocations.Contains(executable))
+                // Each path is relative to the install directory: for a location D and a path of
+                // "bin\\x.exe", the checked file is D\\bin\\x.exe. The loop does not stop at the
+                // first hit, so all existing executables are listed in argument order.
+                foreach (var exePath in ExePaths)
                 {
-                    ExecutableLocations.Add(executable);
-                    Loggers.Logger.Info($"Executable found and added ({executable})");
+                    var executable = Path.Combine(loc, exePath);
+                    Loggers.Logger.Info($"Checking executable ({executable})");
+                    if (File.Exists(executable) && !ExecutableLocations.Contains(executable))
+                    {
+                        ExecutableLocations.Add(executable);
+                        Loggers.Logger.Info($"Executable found and added ({executable})");
+                    }
+                    else Loggers.Logger.Warning($"Executable not found ({executable})");
                 }
-                else Loggers.Logger.Warning($"Executable not found ({executable})");
             }
 
             return ExecutableLocations.Any();
@@ -139,22 +151,49 @@
         private void ParseArg(string args)
         {
             Loggers.Logger.Info(@"Parsing arguments");
-            // Requiring a ';' guarantees that Split yields at least two parts, so index 1 exists,
-            // and any parts after the second are ignored. For "K;bin\\x.exe", Key is "K" and
-            // ExePath is "bin\\x.exe".
+            string firstExePath = null;
+            var furtherExePaths = Enumerable.Empty<string>();
+            // Requiring a ';' guarantees that Split yields at least two parts, so index 1 exists.
+            // For "K;bin\\x.exe;bin\\y.exe", Key is "K", the first path is "bin\\x.exe" and the
+            // only further path is "bin\\y.exe".
             if (!string.IsNullOrWhiteSpace(args) && args.Contains(';'))
             {
-                Key = args.Split(';')[0];
-                // An ExePath with invalid path characters stays unset, so the check below throws
+                var parts = args.Split(';');
+                Key = parts[0];
+                // A first path with invalid path characters stays unset, so the check below throws
                 // for it.
-                if (!Common.HasInvalidPathCharacters(args.Split(';')[1])) ExePath = args.Split(';')[1];
+                if (!Common.HasInvalidPathCharacters(parts[1])) firstExePath = parts[1];
+                furtherExePaths = parts.Skip(2);
             }
 
             if (string.IsNullOrWhiteSpace(Key))
                 throw new Exceptions.InvalidArgsException("Invalid Key Value");
-            if (string.IsNullOrWhiteSpace(ExePath))
+            if (string.IsNullOrWhiteSpace(firstExePath))
                 throw new Exceptions.InvalidArgsException("Invalid ExePath Value");
+
+            ExePaths.Add(firstExePath);
+            foreach (var exePath in furtherExePaths) AddFurtherExePath(exePath);
             Loggers.Logger.Info(@"Arguments parsed");
+        }
+
+        /// <summary>
+        ///     Adds an optional executable path, unless it is blank, invalid or already present
+        /// </summary>
+        /// <param name="exePath"></param>
+        private void AddFurtherExePath(string exePath)
+        {
+            // A trailing ';' yields an empty part, which is harmless.
+            if (string.IsNullOrWhiteSpace(exePath)) return;
+
+            // The required path is already accepted, so an invalid optional one is only skipped.
+            if (Common.HasInvalidPathCharacters(exePath))
+            {
+                Loggers.Logger.Warning($"Invalid executable path ignored ({exePath})");
+                return;
+            }
+
+            // Paths that differ only in case name the same file on Windows.
+            if (!ExePaths.Contains(exePath, StringComparer.OrdinalIgnoreCase)) ExePaths.Add(exePath);
         }
     }
 }
